The faction tests barely cover influence and city control. Control is checked only for faction "3" receiving 1000 influence, in one test that also checks an unknown city id. Nothing checks that control moves when another faction pulls ahead, or that raising one faction's influence leaves the others alone. The city-support test never checks that the other factions are untouched. When a map has no city, the helper returns null and the test fails later with an unclear error. I want these cases covered, and I want a map without a city to fail with a clear message.

The tests fall into two areas. One is joining a faction through its panel. The other is faction influence in a city and who controls it. The second area is thin. `TheFactionWithTheMostInfluenceControlsTheCity` gives faction "3" 1000 influence and checks that `GetCurrentCityController(city)` returns "3". In the same test it also checks that an id of -999 gives "-1". That is two unrelated behaviours in one method, with one faction and one direction of change.

The test name promises a rule: the faction with the most influence controls the city. The code checks only one point of that rule. If control worked for faction "3" and failed for the others, the test would still pass. It would also pass if control were fixed the first time it is computed. Nothing covers a second faction overtaking the first, and that is where a "most influence" rule is most likely to go wrong.

The helper `FactionCity` has its own weakness. Its comment says it returns null when the current map has no city trigger, "so callers fail on that null". In practice the caller then fails inside `GetInfluencePoint` or `ChangeFractionInfection` with a null reference error, far from the cause. The new cases all start from that helper, so I want a clear failure there. After the loop I call `Assert.True(false, ...)` with a message that says the current map has no city trigger. I use that form rather than `Assert.Fail`, because `Assert.True` is already in the xUnit API this file imports and `Assert.Fail` exists only in newer xUnit versions. A `return null;` stays after the assert so the method still compiles. The comment changes to say the test fails at that point.

For control, I turn the existing test into a `[Theory]` over "1", "2", "3" and "4". Those are the faction ids the file already uses: 1 and 2 in the faction panel, 3 in the control test, 4 in the city panel. Each case runs the same steps as before: a new game, a fresh `CityFractionData` module through the helper, 1000 influence for that faction, and an assert that the faction is the controller. The "3" row repeats exactly what the old test checked, so nothing gets looser.

The -999 check moves into its own `[Fact]` and keeps its comment. It does not need a faction city, and it does not belong in a theory that would repeat it four times. It still calls `TestGame.NewGame()` first, so a manager is registered when `GameMgr.Get<IFractionManager>()` is looked up.

Next comes a test where control moves from one faction to another. It gives "3" 1000 influence and confirms "3" controls the city. Then it gives "4" exactly enough to lead by one point. A fixed amount such as 2000 would be shorter, but it would depend on the starting influence of a fresh module, which I have not checked. Instead I read both values after the first change and pass `GetInfluencePoint(city, 3) - GetInfluencePoint(city, 4) + 1`. For example, if both factions start at 0, faction 3 has 1000 after the first change, faction 4 receives 1001, and the asserts expect 4 to have 1001 and to control the city. If faction 3 starts at 20 and faction 4 at 5, then 3 has 1020, 4 receives 1016, and 4 ends with 1021. Either way the margin is one point, the smallest lead that should change the controller. The test asserts that margin explicitly before it checks the controller. If it fails, that shows whether the influence arithmetic or the control rule is at fault.

These tests mix string faction ids for `ChangeFractionInfection` and `GetCurrentCityController` with int ids for `GetInfluencePoint`, as the existing code does. I keep that mix rather than add a conversion helper.

The next gap is isolation. The support test checks that faction 4 gains exactly 50 influence. A bug that also raised or lowered faction 3 in that city would go unnoticed. I read faction 3's influence before any points are spent and assert it is unchanged after the dialog confirms. This adds a check and changes none of the existing ones. The political-point assert, the +50 assert and the "Political points: 0" label assert all stay.

For the same property without the UI, I add a `[Fact]`. It adds 100 influence to "3" through `ChangeFractionInfection` and asserts two things. Faction 3 rises by exactly 100, and faction 4 stays where it was. If faction 3 starts at 0, the expected values are 100 for faction 3 and faction 4's unchanged starting value. If the two faction ids were mixed up inside the manager, faction 4 would show the 100 and the second assert would fail.

There are edge cases. The exact-increase asserts assume influence is not capped below the amounts used. The existing support test already relies on an exact +50, and the existing control test relies on 1000 being enough to lead. The overtaking test stays correct even if the starting influences differ. A tie stays untested on purpose, because nothing in these lines says which faction wins one, and I do not want to guess a rule and lock it in.

The joining test and the `SetFriendly` helper keep the same behaviour. No name another file could use changes. The class stays public, and the existing control test keeps its method name but now takes a `fraction` parameter and runs four times. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

@@ -23,8 +23,8 @@
         /// <summary>The first city of the map, made a faction city.</summary>
         private static CityData FactionCity()
         {
-            // Takes the first city trigger of the current map and returns null if there is none,
-            // so callers fail on that null.
+            // Takes the first city trigger of the current map; a map without one fails the test
+            // here, with a message, instead of leaving callers to fail on a null later.
             foreach (MapTrigger trigger in GameMgr.Get<IMapSystem>().GetCurrentMap().TriggerList)
             {
                 if (trigger.TriggerController is TriggerCity city)
@@ -35,6 +35,7 @@
                     return city.City;
                 }
             }
+            Assert.True(false, "The current map has no city trigger to make a faction city of.");
             return null;
         }
 
@@ -70,6 +71,8 @@
             // Read before any points are spent, so the +50 below compares against the starting
             // influence.
             int influence = Fractions.GetInfluencePoint(city, 4);
+            // Another faction's influence, which supporting faction 4 must leave alone.
+            int otherInfluence = Fractions.GetInfluencePoint(city, 3);
             GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint = 50;
             TestGame.UI.Open("CityFractionPanel", 0, "", city);
             TestGame.Do("wait 0.1");
@@ -80,20 +83,62 @@
             // All 50 points are spent, and they add exactly 50 influence.
             Assert.Equal(0, GameMgr.Get<ITeamManager>().GetPoliticPoint().CurrentPoliticPoint);
             Assert.Equal(influence + 50, Fractions.GetInfluencePoint(city, 4));
+            Assert.Equal(otherInfluence, Fractions.GetInfluencePoint(city, 3));
             Assert.Equal("Political points: 0", Host.Scene.Find("CityFractionPanel/PoliticTotal").GetComponent<Text>().text);
         }
 
-        [Fact]
-        public void TheFactionWithTheMostInfluenceControlsTheCity()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        public void TheFactionWithTheMostInfluenceControlsTheCity(string fraction)
         {
             TestGame.NewGame();
             CityData city = FactionCity();
 
-            Fractions.ChangeFractionInfection(city, "3", 1000, false);
+            Fractions.ChangeFractionInfection(city, fraction, 1000, false);
 
-            Assert.Equal("3", Fractions.GetCurrentCityController(city));
+            Assert.Equal(fraction, Fractions.GetCurrentCityController(city));
+        }
+
+        [Fact]
+        public void ACityIdWithoutACityHasNoController()
+        {
+            TestGame.NewGame();
+
             // An id that belongs to no city gives "-1" as its controller.
             Assert.Equal("-1", Fractions.GetCurrentCityController(-999));
         }
+
+        [Fact]
+        public void AFactionThatOvertakesTheControllerTakesTheCityOver()
+        {
+            TestGame.NewGame();
+            CityData city = FactionCity();
+            Fractions.ChangeFractionInfection(city, "3", 1000, false);
+            Assert.Equal("3", Fractions.GetCurrentCityController(city));
+
+            // One point more than faction 3 has now, so faction 4 leads by exactly one.
+            int lead = Fractions.GetInfluencePoint(city, 3) - Fractions.GetInfluencePoint(city, 4) + 1;
+            Fractions.ChangeFractionInfection(city, "4", lead, false);
+
+            Assert.Equal(Fractions.GetInfluencePoint(city, 3) + 1, Fractions.GetInfluencePoint(city, 4));
+            Assert.Equal("4", Fractions.GetCurrentCityController(city));
+        }
+
+        [Fact]
+        public void ChangingOneFactionsInfluenceLeavesTheOthersAlone()
+        {
+            TestGame.NewGame();
+            CityData city = FactionCity();
+            int influence = Fractions.GetInfluencePoint(city, 3);
+            int otherInfluence = Fractions.GetInfluencePoint(city, 4);
+
+            Fractions.ChangeFractionInfection(city, "3", 100, false);
+
+            Assert.Equal(influence + 100, Fractions.GetInfluencePoint(city, 3));
+            Assert.Equal(otherInfluence, Fractions.GetInfluencePoint(city, 4));
+        }
     }
 }
